The enlarged trace view always scrolls with the newest data. During a recording, the section someone is studying slides away with each new timestamp. Add a bindable on/off hold, off by default, that keeps the visible time window in place while data keeps arriving. Changing the window length should still work while held, releasing should return to the latest data, and a timestamp reset should release the hold.

The MaxTimestamp setter accepts any value larger than the current one, stores it and immediately calls SetTimeAxisRange, which puts the right edge of the window at that newest timestamp. Nothing sits between new data and the axis, so the view cannot stay still while a recording runs. With a 3600 s window and MaxTimestamp at 7,200,000,000 µs, the window is 3600 to 7200 s. When 7,260,000,000 arrives, it becomes 3660 to 7260 s, whether or not someone is studying the left edge.

The obvious shortcut is to skip the SetTimeAxisRange call in the setter while a hold is active. That is not enough, because the method is public and LongtermDisplayDisplayViewModel also calls it directly on the zoom view model. Any such call would move the window to the newest timestamp despite the hold. Refusing new values in MaxTimestamp is worse: the parent reads that property back, so it would see a stale time. I therefore remember the timestamp at which the hold began and let SetTimeAxisRange choose its end point from that, falling back to MaxTimestamp when nothing is held. The true maximum keeps advancing underneath.

A nullable long carries both the state and the value, so the boolean property and the remembered position cannot disagree. In the example, holding at 7,200,000,000 and then receiving 7,260,000,000 leaves the window at 3600 to 7200 s, while MaxTimestamp reads 7,260,000,000. Releasing recomputes at once and gives 3660 to 7260 s, without waiting for another sample. If the window length changes to 600 s during the hold, the range becomes 6600 to 7200 s, so the same right edge stays under inspection.

The reset needs care. Setting MaxTimestamp to 0 starts time over, and a held position from before would leave the axis far beyond the new data. The setter therefore releases the hold after storing 0, through the property so that a bound toggle is notified. The range is then computed twice in that one case, which is harmless because both passes give 0 to the window length. A hold taken before any data arrives remembers 0 and also shows 0 to the window length, even once the recording runs past it.

I keep passing MaxTimestamp as the third argument of the inherited range method, since its meaning probably concerns the data rather than the visible edge; that is worth checking, as is whether old points are trimmed during a long hold. With the hold off, the computed range is the same as today, so existing callers notice nothing. Tests should pin down the held range after a larger timestamp, the range after a length change while held, the jump on release, and that a reset clears the hold and raises its change notification.

@@ -25,6 +25,7 @@
     {
         private string timeAxisDescription;
         private TimeAxisLabelFormatter xTimeAxisLabelFormatter;
+        private long? heldTimestamp;
 
         /// <summary>
         /// Sets the initial window right away. MaxTimestamp is still zero at this point, so the
@@ -62,8 +63,27 @@
         public VoltageAxisLabelFormatter VoltageAxisLabelFormatter { get; set; }
 
         /// <summary>
+        /// Keeps the time window where it is while new data arrives. Releasing it moves the window
+        /// back to the latest timestamp.
+        /// </summary>
+        public bool IsTimeAxisHeld
+        {
+            get => heldTimestamp.HasValue;
+            set
+            {
+                if (IsTimeAxisHeld != value)
+                {
+                    heldTimestamp = value ? MaxTimestamp : (long?)null;
+                    OnChanged("IsTimeAxisHeld");
+                    SetTimeAxisRange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows the same rule as the overview's property: only increases are taken, except 0,
-        /// which resets. Each accepted value recomputes this trace's window.
+        /// which resets and releases a held time axis. Each accepted value recomputes this trace's
+        /// window.
         /// </summary>
         internal long MaxTimestamp
         {
@@ -73,6 +93,10 @@
                 if (value == 0 || maxTimestamp < value)
                 {
                     maxTimestamp = value;
+                    if (value == 0)
+                    {
+                        IsTimeAxisHeld = false;
+                    }
                     SetTimeAxisRange();
                 }
             }
@@ -125,12 +149,14 @@
 
         /// <summary>
         /// Uses the same window rule as the overview. For example, MaxTimestamp 7,200,000,000 µs
-        /// with a 3600 s window gives 3600 to 7200 s.
+        /// with a 3600 s window gives 3600 to 7200 s. While the time axis is held, the window ends
+        /// at the held timestamp instead of the latest one.
         /// </summary>
         public void SetTimeAxisRange()
         {
+            var endTimestamp = heldTimestamp ?? MaxTimestamp;
             var max = Math.Max(
-                MaxTimestamp / 1000000.0, 
+                endTimestamp / 1000000.0, 
                 TimeResolutionInterval.ActualValueInSecondsD);
             var min = max > TimeResolutionInterval.ActualValueInSecondsD
                 ? max - TimeResolutionInterval.ActualValueInSecondsD
